The guardian whitelist maintenance command saves each --target value exactly as it arrives on the command line, then joins the values with line breaks. A blank value, a value padded with spaces, or a value that itself contains a line break is stored as a wrong entry. A line break inside one value splits it into several entries. The same target given twice is stored twice. Every target should end up as exactly one clean line. A value that cannot be stored that way should fail the command with exit code 1, like other malformed whitelist arguments.

The whitelist branch of TryHandleMaintenanceCommandAsync passes everything after the token to ParseTargetArguments. It joins the returned list with Environment.NewLine and hands the single string to coordinator.SaveTargetAsync. So the saved form is one target per line. The coordinator probably splits that string back on line breaks when it reads the list. ParseTargetArguments only checks the shape of the arguments. Each item at an even offset must be exactly "--target" and must have a value after it. The value itself is never looked at. It goes into the list untouched.

Because of that, the stored list can differ from what the caller meant. Take ["--target", " example ", "--target", "example"]. Today the saved string is " example " then a line break then "example": two entries that differ only by padding. A value of "a\r\nb" becomes two stored entries, "a" and "b", even though the caller passed one target. A lone ["--target", ""] makes the joined string empty. The coordinator then probably gets an empty list, and may well clear the whitelist, while the process exits 0 as if it had succeeded. None of this matches the doc comment's promise of a strict "--target value" format.

The fix belongs in ParseTargetArguments, because that is where one command-line value becomes one list entry. Each value is trimmed. A value that is empty after trimming is rejected. A value that still holds a carriage return or line feed after trimming is rejected too, because it cannot be stored as one line. Trimming first means a trailing newline from a shell script, as in "a\n", is quietly dropped and the value is accepted. Only a break in the middle of the value counts as malformed. Rejecting means throwing InvalidOperationException, which is what the method already does for a dangling item or a stray flag. The existing catch in TryHandleMaintenanceCommandAsync then logs the exception, calls Current.Shutdown(1) and returns true, so normal startup is still skipped. I add no new failure path, and exit code 1 keeps its meaning of a malformed or failed maintenance command.

I keep the per-value work in a small private helper next to ParseTargetArguments rather than inside the loop. That way the two rules and their messages sit together, and the loop stays readable. The line-break characters go in a static readonly char array beside the other constants, so IndexOfAny has a fixed set to check against. The messages are new texts. I leave the existing "Whitelist command expects one or more --target values." message untouched, because it still describes the shape errors it is thrown for.

Duplicates are the other half of "one target, one line". After trimming, a repeated value would be saved twice. I track values already taken in a HashSet with StringComparer.Ordinal and add a value to the list only the first time it appears, so the order of first appearance is kept. I use ordinal comparison on purpose. I do not know whether targets are process names, paths or hosts, so case-insensitive matching could merge entries the coordinator treats as different. Exact duplicates are safe to collapse.

Another option is to make the whitelist branch sanitise the joined string, for example by filtering blank lines after splitting it again. That hides the caller's mistake instead of reporting it, and it still cannot tell a line break inside one value from a real separator. A third option is to make SaveTargetAsync stricter, but it lives outside this file and may have other callers. Validating each value where it enters the list is the narrowest change that fixes every case.

The check for targets.Count == 0 after the loop stays. With deduplication, the first complete pair still adds an entry, because every accepted value is non-blank. So the list can only be empty when no pairs were given at all, which is the case that check already covers. The Release branch, the token check and the shape rules are untouched.

With the new lines, the padded example above saves just "example". ["--target", "a\r\nb"] throws about a value spanning several lines, is logged, and exits with code 1 without touching the stored list. ["--target", "   "] throws about a blank value with the same exit. ["--target", "a", "--target", "b"] still saves "a" and "b" joined by Environment.NewLine, exactly as today, so well-formed callers see no difference.

I also update the doc comment on ParseTargetArguments so it states the trimming, the deduplication and the two new rejections, and why they exist. A short comment in the whitelist branch notes that each value is already a single clean line by the time the list is joined. Without it, the join looks like it could be fed arbitrary strings.

Tests should pin these points. Surrounding whitespace is trimmed. A duplicate after trimming keeps only its first occurrence, in order. A blank or whitespace-only value throws. A value with a line break in the middle throws, while one with only a trailing break is accepted in trimmed form. Well-formed pairs give the same list as before. At the command level, a bad value should lead to Shutdown(1), and SaveTargetAsync should not be called.

@@ -10,6 +10,7 @@
     private const string WhitelistCommand = "--bcpa-guardian-whitelist";
     private const string TokenArgument = "--token";
     private const string TargetArgument = "--target";
+    private static readonly char[] LineBreakCharacters = new[] { '\r', '\n' };
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -45,6 +46,8 @@
             }
             else if (args[0].Equals(WhitelistCommand, StringComparison.Ordinal))
             {
+                // Targets are saved one per line, so every value has already been trimmed and checked
+                // for blanks and line breaks by the time the list is joined here.
                 var targets = ParseTargetArguments(args.Skip(3).ToArray());
                 await coordinator.SaveTargetAsync(string.Join(Environment.NewLine, targets));
             }
@@ -67,11 +70,14 @@
 
     /// <summary>
     /// Arguments must be strict "--target value" pairs: ["--target","a","--target","b"] yields
-    /// ["a","b"]. A dangling item, another flag or no pairs at all throws.
+    /// ["a","b"]. Values are trimmed, and a value repeated after trimming is kept once, in order of
+    /// first appearance. A dangling item, another flag, a blank value, a value containing a line
+    /// break or no pairs at all throws, because the targets are saved as one entry per line.
     /// </summary>
     private static IReadOnlyList<string> ParseTargetArguments(IReadOnlyList<string> args)
     {
         var targets = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         for (var i = 0; i < args.Count; i += 2)
         {
             if (i + 1 >= args.Count || !args[i].Equals(TargetArgument, StringComparison.Ordinal))
@@ -79,7 +85,11 @@
                 throw new InvalidOperationException("Whitelist command expects one or more --target values.");
             }
 
-            targets.Add(args[i + 1]);
+            var target = NormalizeTarget(args[i + 1]);
+            if (seen.Add(target))
+            {
+                targets.Add(target);
+            }
         }
 
         if (targets.Count == 0)
@@ -89,4 +99,24 @@
 
         return targets;
     }
+
+    /// <summary>
+    /// Trims a single --target value and rejects values that cannot be saved as exactly one line:
+    /// blank values and values that still contain a carriage return or line feed after trimming.
+    /// </summary>
+    private static string NormalizeTarget(string value)
+    {
+        var target = value.Trim();
+        if (target.Length == 0)
+        {
+            throw new InvalidOperationException("Whitelist command does not accept a blank --target value.");
+        }
+
+        if (target.IndexOfAny(LineBreakCharacters) >= 0)
+        {
+            throw new InvalidOperationException("Whitelist command does not accept a --target value that spans several lines.");
+        }
+
+        return target;
+    }
 }
